Window icons built by `DRAVEREXIconList.GetIcon` contain a single 16x16 picture. Windows also needs a larger one for the taskbar and Alt+Tab, and today it can only get that by enlarging the small picture, so the letter comes out blurred. Each window icon should also carry a properly drawn 32x32 version of the same picture, for both `GetIcon` overloads. The 16x16 picture, the shared image list and the failure on an unknown index must stay as they are. Callers may now see the returned icon report the larger size.

`GetIcon(int)` takes `ImageList.Images[indice]` and hands that one image to `CreerIcone`, which writes an .ico stream whose ICONDIR announces exactly one entry. The images in the list are drawn at `TAILLE`, which is 16, so the resulting icon knows only a 16x16 picture. A form needs two: a small one for the title bar and a large one for the taskbar and the task switcher. With nothing else in the file, the large one can only be the small one stretched, and a letter a few pixels high does not survive that well.

The callers I know of are `ModificationCaracteristiquesForm`, which asks for its icon by index, and `RegimesListView`, which asks with `IconType.LIST`. The second overload delegates to the first with `INDICE_LISTE`, so correcting the index version covers both and no caller has to change.

I could raise `TAILLE` to 32, but that constant also sets `ImageSize` for the shared list, so every tree and list using it would change appearance. I could also produce an icon with only a 32x32 picture, but then the title bar would get a reduced one, which merely moves the defect. The .ico format exists to hold several sizes, and `CreerImageProvisoire` already accepts a size, so the large picture can be drawn afresh from the same colour and letter instead of being scaled. A small `CreerImage` helper turns a table entry into an image at a given size, and both the list and the icon go through it, null entries included.

The small picture still comes from `ImageList.Images[indice]`, read first. That keeps the title bar picture identical and lets an index outside the list fail in the collection, as it does today, before the table is consulted. The existing remark about not releasing that image still holds, because on Mono it may be the list's own. The large bitmap is mine alone, so a `using` frees it once the icon is built. An unused index still gives a fully transparent icon, now at both sizes.

For the stream, each entry must state where its pixel data sits, and all entries come before all data. I let `CreerIcone` write the ICONDIR with a count of two, then call `EcrireImage` once per picture with the address of its entry and the address of its data. It seeks to the entry, writes it, seeks to the data, writes that, and returns the address just after. This keeps the size computation next to the bytes it describes, so no second formula can drift away from the first. Seeking past the end of a `MemoryStream` before writing is allowed, and the gap left for the second entry is filled by the second call.

Take index 17. A 16x16 picture has a mask line of 4 bytes and a `tailleImage` of 40 + 1024 + 64, that is 1128. Today the stream has one entry whose data starts at 22, for 1150 bytes in all. With the new layout the first entry sits at 6 and points to 38, with the same 1128 bytes. The second entry sits at 22 and points to 1166, with 40 + 4096 + 128 = 4264 bytes, so the stream ends at 5430. Index 18, the list icon, has exactly the same layout.

One visible consequence is that `new System.Drawing.Icon(flux)` now has a choice to make. On Windows it normally picks the picture closest to the system's large icon size, so `Size` on the result will probably read 32x32 where it reads 16x16 now. The form can still extract the small one from the same data. Mono's choice between two entries should be checked on a real window.

A test should ask for index 17 and for `IconType.LIST`, then build `new Icon(icone, 16, 16)` and `new Icon(icone, 32, 32)` from each result and check that both sizes come back. It should also save the icon to a stream and confirm two entries at offsets 38 and 1166, check that `ImageList.ImageSize` remains 16x16, and check that an index beyond the list still throws the same exception type.

@@ -40,6 +40,11 @@
         private const int TAILLE = 16;
 
         /// <summary>
+        /// Taille de la grande image des icônes de fenêtre (barre des tâches, Alt+Tab).
+        /// </summary>
+        private const int TAILLE_GRANDE = 32;
+
+        /// <summary>
         /// Image provisoire de chaque indice : couleur et lettre, null pour un indice inutilisé
         /// (image transparente, qui garde les indices suivants à leur place).
         /// 0 dossier, 1 unité, 2 site, 3 animal mâle, 4 animal femelle, 5 lot ou animal,
@@ -101,7 +106,11 @@
         public static System.Drawing.Icon GetIcon(int indice)
         {
             // L'image rendue peut être celle de la liste (Mono) : elle n'est pas libérée ici.
-            return CreerIcone(ImageList.Images[indice]);
+            Image petite = ImageList.Images[indice];
+            using (Bitmap grande = CreerImage(IMAGES_PROVISOIRES[indice], TAILLE_GRANDE))
+            {
+                return CreerIcone(petite, grande);
+            }
         }
 
         public static System.Drawing.Icon GetIcon(IconType type)
@@ -155,10 +164,15 @@
             liste.TransparentColor = Color.Transparent;
             foreach (object[] image in IMAGES_PROVISOIRES)
             {
-                liste.Images.Add(image == null ? CreerImageProvisoire(TAILLE, Color.Empty, null)
-                                               : CreerImageProvisoire(TAILLE, (Color)image[0], (string)image[1]));
+                liste.Images.Add(CreerImage(image, TAILLE));
             }
             return liste;
+        }
+
+        private static Bitmap CreerImage(object[] image, int taille)
+        {
+            return image == null ? CreerImageProvisoire(taille, Color.Empty, null)
+                                 : CreerImageProvisoire(taille, (Color)image[0], (string)image[1]);
         }
 
         private static GraphicsPath GetRectangleArrondi(Rectangle cadre, int rayon)
@@ -174,10 +188,32 @@
         }
 
         /// <summary>
-        /// Construit une icône en mémoire au format .ico (une image 32 bits) : Icon.FromHandle et
+        /// Construit une icône en mémoire au format .ico (deux images 32 bits) : Icon.FromHandle et
         /// Bitmap.GetHicon ne sont pas disponibles partout (Mono).
         /// </summary>
-        private static System.Drawing.Icon CreerIcone(Image image)
+        private static System.Drawing.Icon CreerIcone(Image petite, Image grande)
+        {
+            using (MemoryStream flux = new MemoryStream())
+            using (BinaryWriter ecrivain = new BinaryWriter(flux))
+            {
+                // ICONDIR
+                ecrivain.Write((short)0);
+                ecrivain.Write((short)1);
+                ecrivain.Write((short)2);
+                // les données des images suivent les deux ICONDIRENTRY
+                int position = EcrireImage(ecrivain, petite, 6, 6 + 2 * 16);
+                EcrireImage(ecrivain, grande, 6 + 16, position);
+                ecrivain.Flush();
+                flux.Position = 0;
+                return new System.Drawing.Icon(flux);
+            }
+        }
+
+        /// <summary>
+        /// Ecrit une image d'une icône : son ICONDIRENTRY à l'adresse entree et ses données à
+        /// l'adresse position. Rend l'adresse qui suit les données.
+        /// </summary>
+        private static int EcrireImage(BinaryWriter ecrivain, Image image, int entree, int position)
         {
             int largeur = image.Width;
             int hauteur = image.Height;
@@ -185,14 +221,9 @@
             int tailleImage = 40 + largeur * hauteur * 4 + tailleMasqueLigne * hauteur;
 
             using (Bitmap bitmap = new Bitmap(image))
-            using (MemoryStream flux = new MemoryStream())
-            using (BinaryWriter ecrivain = new BinaryWriter(flux))
-            {
-                // ICONDIR
-                ecrivain.Write((short)0);
-                ecrivain.Write((short)1);
-                ecrivain.Write((short)1);
+            {
                 // ICONDIRENTRY
+                ecrivain.Seek(entree, SeekOrigin.Begin);
                 ecrivain.Write((byte)(largeur >= 256 ? 0 : largeur));
                 ecrivain.Write((byte)(hauteur >= 256 ? 0 : hauteur));
                 ecrivain.Write((byte)0);
@@ -200,7 +231,8 @@
                 ecrivain.Write((short)1);
                 ecrivain.Write((short)32);
                 ecrivain.Write(tailleImage);
-                ecrivain.Write(6 + 16);
+                ecrivain.Write(position);
+                ecrivain.Seek(position, SeekOrigin.Begin);
                 // BITMAPINFOHEADER (hauteur doublée : image puis masque)
                 ecrivain.Write(40);
                 ecrivain.Write(largeur);
@@ -238,9 +270,7 @@
                     }
                     ecrivain.Write(ligne);
                 }
-                ecrivain.Flush();
-                flux.Position = 0;
-                return new System.Drawing.Icon(flux);
+                return position + tailleImage;
             }
         }
 
